Lua code that uses the listener component can follow frame, rendering, GUI and gizmo messages, but it cannot learn when its GameObject is enabled, disabled or destroyed, or when the application loses focus, is paused or quits. Scripts therefore cannot clean up, save state or pause work at the right moment without writing their own MonoBehaviour. Pass these lifecycle and application messages on to Lua as well, with the focus and pause state included. Once the listener is destroyed, it should let go of every handler it holds so that the Lua functions behind them can be freed.

The class is a thin relay. Each Unity message it knows about, such as FixedUpdate, Update, OnPreCull or OnRenderImage, has a matching public delegate field. The handler method checks that field for null and, when it is set, calls it with gameObject, and with the two render textures in the OnRenderImage case. Lua gets the component through Get, which reuses an existing GoEventListener or adds one. The binding layer then lets a script assign, add or remove functions on those fields. The bridge tests confirm that two Get calls for the same GameObject return the same listener, and everything else builds on that.

The set of messages stops at frame work and rendering. Nothing reaches Lua for OnEnable, OnDisable or OnDestroy, and nothing reaches it for OnApplicationFocus, OnApplicationPause or OnApplicationQuit. A Lua script attached through this listener cannot tell when its object is switched off, so it keeps whatever timers or subscriptions it set up. It also cannot tell when the object is gone, and on mobile it cannot react to being sent to the background. These are the messages a script most needs for correct behaviour, as opposed to drawing. Without them every such script needs its own C# component, and avoiding that is the whole point of this class.

There is a second, quieter problem. The delegate fields hold the functions that Lua assigned, and in SLua those delegates probably wrap references into the Lua registry. When the GameObject is destroyed, the component lives on as a managed object until the garbage collector gets to it, and all thirteen VoidDelegate fields plus onRenderImage keep their Lua functions reachable until then. Anything those closures captured stays alive as well. If the listener itself cleared its handlers on destruction, it would no longer depend on the collector's timing.

So I want two new delegate fields of the existing VoidDelegate type, onEnable and onDisable. I want onDestroy and onApplicationQuit as VoidDelegate too. OnApplicationFocus and OnApplicationPause carry a bool, and that bool is what callers care about, so they need a new delegate type. I am adding BoolDelegate with the signature (GameObject go, bool value), which follows the pattern of RenderTextureDelegate: the GameObject first, then the message's own arguments. I considered reusing VoidDelegate and having Lua query Application.isFocused itself. That would drop the exact value Unity passes, and for pause it has no clean equivalent, so a dedicated type is the honest shape.

The fields follow the established naming. They are lower camel case and mirror the message name, like onBecameVisible for OnBecameVisible. The field onEnable sits next to the method OnEnable just as start already sits next to Start, which C# allows because the names differ in case. I am grouping the new fields under their own summary comments next to onRenderImage instead of extending the long comma list. The list is already three lines long, and the new fields need their own remarks about timing.

Timing is the main edge case for onEnable. Unity runs Awake and OnEnable inside AddComponent when the GameObject is active. When Get creates the listener, the first OnEnable therefore fires before Get returns, and Lua has had no chance to assign anything yet. The handler is still correct, since it only forwards when the field is set, but users need to know that onEnable sees later enables and not the first one. The case is different when Get adds the listener to an inactive GameObject. Then OnEnable comes on activation, after the script has had its chance, so I word the comment around the active case specifically. This is the same kind of caveat the Start method's comment already gives about late assignment.

For OnDestroy the order matters. The handler calls onDestroy with gameObject first, because in OnDestroy the GameObject reference is still usable and the script may want to read it one last time. Then it clears every delegate field. I put the call in a try block with the clearing in finally, so that a handler that throws, for example a Lua error surfacing as an exception through the bridge, still lets the listener release everything. The file has no error handling of its own to copy, but try/finally is plain C# and changes nothing when no exception happens.

The clearing lives in a private method, ClearHandlers, placed after the two Get overloads. It nulls all twenty fields: the thirteen original VoidDelegates, onRenderImage, and the six new ones. I list them explicitly. Reflection over the fields would be shorter but slower and less obvious, and the class is small enough that a missed field would stand out when reading. Because the method has no public modifier, SLua's export of the class probably leaves it alone, which is what I want. Lua should not be able to reach in and wipe a live listener.

OnDestroy fires both when the whole GameObject is destroyed and when only the listener component is destroyed. In both cases clearing is right, because the component will never send another message. Scene unloads also trigger OnDestroy, so scripts that rely on onDestroy for cleanup get it on scene changes too. On quit, Unity sends OnApplicationQuit first, then OnDisable, then OnDestroy. A script that assigns onApplicationQuit, onDisable and onDestroy will therefore see them in that order, and after onDestroy returns the fields are null.

Take a concrete case. A script calls Get(go), assigns onDestroy to a function that logs the object's name, and later the game calls Object.Destroy(go). Today there is no field to assign, and the existing onUpdate function, if any, just stays referenced by the dead component. With the new lines, onDestroy is called with go at the end of that frame, the name is logged, and then onUpdate, onDestroy and every other field read null. A second example: on a phone the player switches apps. Unity sends OnApplicationPause(true), and today nothing happens. Afterwards onApplicationPause is called with go and true, and with go and false on return.

OnApplicationFocus and OnApplicationPause are sent to every active MonoBehaviour, not only to those with a Camera or Renderer. So unlike the rendering messages, they need no note about which components the object must have. The quit message is the same. I keep the per-message comments short and only mention what differs from the obvious.

The header comment at the top lists which families of messages are forwarded, and it would become false by omission, so I extend it. I name the enable, disable, destroy and application messages, and I state that a destroyed listener drops its handlers. Nothing else in the existing comments changes meaning. The Get comment still holds: handlers assigned earlier stay attached for as long as the listener lives, and destruction is the end of that life.

Outside this file, the SLua binding for the class is generated. It probably has to be regenerated so that the new fields gain property accessors like the ones onRenderImage has. The delegation helpers will probably also need a checkDelegate overload for BoolDelegate, generated the same way as the existing ones for VoidDelegate and RenderTextureDelegate. The existing callers are untouched. Get keeps both overloads and the same behaviour, and the delegate types and existing fields keep their names and signatures, so every current assignment from Lua still compiles and works.

A test should create a GameObject, get the listener, assign onDestroy and onUpdate, destroy the object, and check that onDestroy ran once with that object and that both fields are null afterwards. Another should deactivate and reactivate the object and check that onDisable and onEnable each fire once. A third should invoke the pause and focus messages with true and false and confirm that the bool arrives unchanged in the handler.

@@ -1,9 +1,10 @@
 /*
- * Passes Unity's frame, visibility, rendering, GUI and gizmo messages on to public delegate
+ * Passes Unity's frame, visibility, rendering, GUI and gizmo messages, as well as the enable,
+ * disable, destroy and application focus, pause and quit messages, on to public delegate
  * fields, so Lua code can react to them without its own MonoBehaviour. Get finds or adds the
  * component, so repeated calls for one GameObject return the same listener. Each message handler
  * calls its delegate with the owning GameObject only when that delegate is set, and otherwise does
- * nothing.
+ * nothing. Once the listener is destroyed it drops every handler it holds.
  */
 using SLua;
 using UnityEngine;
@@ -15,6 +16,7 @@
     {
         public delegate void VoidDelegate(GameObject go);
         public delegate void RenderTextureDelegate(GameObject go, RenderTexture src, RenderTexture dest);
+        public delegate void BoolDelegate(GameObject go, bool value);
         /// <summary>
         /// These are public fields, so assigning one replaces any earlier handler, and setting it
         /// to null stops that message from being passed on.
@@ -27,6 +29,22 @@
         /// OnRenderImage only to objects with a Camera.
         /// </summary>
         public RenderTextureDelegate onRenderImage;
+        /// <summary>
+        /// Called when the listener becomes enabled or disabled. When Get adds the listener to an
+        /// active GameObject, Unity sends the first OnEnable before Get returns, so onEnable only
+        /// sees later enables.
+        /// </summary>
+        public VoidDelegate onEnable, onDisable;
+        /// <summary>
+        /// Called once when the listener or its GameObject is destroyed; every handler is
+        /// released right after it returns.
+        /// </summary>
+        public VoidDelegate onDestroy;
+        /// <summary>
+        /// Get the new focus or pause state along with the GameObject.
+        /// </summary>
+        public BoolDelegate onApplicationFocus, onApplicationPause;
+        public VoidDelegate onApplicationQuit;
 
         void FixedUpdate()
         {
@@ -64,6 +82,22 @@
             }
         }
 
+        void OnEnable()
+        {
+            if (onEnable != null)
+            {
+                onEnable(gameObject);
+            }
+        }
+
+        void OnDisable()
+        {
+            if (onDisable != null)
+            {
+                onDisable(gameObject);
+            }
+        }
+
         /// <summary>
         /// OnPreCull, OnPreRender and OnPostRender reach only objects with a Camera;
         /// OnBecameVisible and OnBecameInvisible need a Renderer.
@@ -148,6 +182,45 @@
             }
         }
 
+        void OnDestroy()
+        {
+            try
+            {
+                if (onDestroy != null)
+                {
+                    onDestroy(gameObject);
+                }
+            }
+            finally
+            {
+                ClearHandlers();
+            }
+        }
+
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (onApplicationFocus != null)
+            {
+                onApplicationFocus(gameObject, hasFocus);
+            }
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (onApplicationPause != null)
+            {
+                onApplicationPause(gameObject, pauseStatus);
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            if (onApplicationQuit != null)
+            {
+                onApplicationQuit(gameObject);
+            }
+        }
+
         /// <summary>
         /// Reuses an existing listener so handlers assigned earlier stay attached; the Transform
         /// overload calls this with its GameObject.
@@ -168,5 +241,33 @@
         {
             return GoEventListener.Get(transform.gameObject);
         }
+
+        /// <summary>
+        /// Drops every handler so the destroyed listener no longer keeps the Lua functions
+        /// behind them alive.
+        /// </summary>
+        void ClearHandlers()
+        {
+            onFixedUpdate = null;
+            onUpdate = null;
+            onLateUpdate = null;
+            start = null;
+            onPreCull = null;
+            onBecameVisible = null;
+            onBecameInvisible = null;
+            onWillRenderObject = null;
+            onPreRender = null;
+            onPostRender = null;
+            onRenderObject = null;
+            onGUI = null;
+            onDrawGizmos = null;
+            onRenderImage = null;
+            onEnable = null;
+            onDisable = null;
+            onDestroy = null;
+            onApplicationFocus = null;
+            onApplicationPause = null;
+            onApplicationQuit = null;
+        }
     }
 }
